When the stretch solver hits its minimum or maximum stretch, the chart no longer fills the viewport, but the returned number gives no hint of that. The caller has to repeat the width formula to learn how much space is left over or how far the content overflows. Please let callers ask the chart math how wide the content really is on screen at a given stretch and camera scale. Say in the documentation that a limited stretch may not fill. Existing stretch results must stay the same.

FitWidthAtScale turns the viewport into a target world width, subtracts the fixed part, divides by the flexible width at stretch one and clamps the quotient. Its summary says the result is the stretch at which the content fills the viewport, and mentions the clamp only in passing. Once the clamp takes effect, the two halves of that sentence contradict each other: the returned stretch is legal, but the content is narrower or wider than the viewport, and nothing in the return value says which.

Take viewport 800, scale 2, fixed width 100 and flexible width 150. The target is 400 and the required stretch is 2. If the maximum is 1.5, the method returns 1.5, and the content covers (100 + 150 * 1.5) * 2 = 650, leaving 150 of the viewport empty. If the fixed width is 500 and the minimum stretch is 0.5, the required stretch is negative and 0.5 comes back; the content then covers (500 + 150 * 0.5) * 2 = 1150, which is 350 too wide. Today both calls yield only 1.5 and 0.5, and a caller who wants to centre or scroll the chart must rebuild the linear model for itself.

I want that model evaluated in the forward direction next to the place where it is solved. A separate method, ContentWidthAtStretch, takes a stretch, a camera scale and the two world widths and returns the on-screen width, so it gives 650 and 1150 for the cases above. Subtracting that from the viewport width gives the slack or the overflow, with the sign telling them apart.

The alternative is to have FitWidthAtScale return a richer result or a flag for the clamp. LineAreaChartPaneControl returns its double directly, so changing the return type would break that caller for information it may not need. A flag would also say only that a limit was hit, not by how much the content misses. A forward measurement works for any stretch, including one that did not come from the solver, such as a stretch chosen by the user.

The new method checks that its four inputs are finite before it checks their signs, because NaN would slip past a sign comparison. Stretch, camera scale and flexible width must be positive; a fixed width of zero is allowed, since a chart may have no rigid part. Extremely large finite inputs can still overflow to infinity in the product, and I accept that, because no real chart comes near it. The clamp and the solving arithmetic stay untouched, so existing stretches do not move. The opening comment and the solver's summary need to grow to match.

A test should pin the 650 and 1150 cases, and an unclamped round trip: a stretch of 2 in the first example measures (100 + 300) * 2 = 800, exactly the viewport. Round trips with less convenient numbers need a small tolerance, because the division and the multiplication each round. It should also check that a zero fixed width is accepted, and that a zero stretch or a NaN camera scale raises ArgumentOutOfRangeException with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
- * Solves for the horizontal stretch that makes chart content fill a viewport. The content has a
- * part that does not stretch and a part whose width grows linearly with stretch.
+ * Solves for the horizontal stretch that makes chart content fill a viewport, and measures the
+ * width that content covers at a given stretch. The content has a part that does not stretch and
+ * a part whose width grows linearly with stretch.
  */
 namespace Elvoro.VisualCore.Charts;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Returns the stretch at which the fixed world width plus the stretched flexible width
     /// fills the viewport at the given camera scale, clamped to the allowed stretch range.
+    /// A clamped stretch can leave the content narrower or wider than the viewport; use
+    /// <see cref="ContentWidthAtStretch"/> to measure the width it really covers.
     /// </summary>
     public static double FitWidthAtScale(
         double viewportWidth,
@@ -48,4 +51,31 @@
         var requiredStretch = (targetWorldWidth - fixedWorldWidth) / flexibleWorldWidthAtStretchOne;
         return Math.Clamp(requiredStretch, minimumStretch, maximumStretch);
     }
+
+    /// <summary>
+    /// Returns the on-screen width, in viewport units, that the content covers at the given
+    /// stretch and camera scale.
+    /// </summary>
+    public static double ContentWidthAtStretch(
+        double stretch,
+        double cameraScale,
+        double fixedWorldWidth,
+        double flexibleWorldWidthAtStretchOne)
+    {
+        if (!double.IsFinite(stretch))
+            throw new ArgumentOutOfRangeException(nameof(stretch));
+        if (!double.IsFinite(cameraScale))
+            throw new ArgumentOutOfRangeException(nameof(cameraScale));
+        if (!double.IsFinite(fixedWorldWidth))
+            throw new ArgumentOutOfRangeException(nameof(fixedWorldWidth));
+        if (!double.IsFinite(flexibleWorldWidthAtStretchOne))
+            throw new ArgumentOutOfRangeException(nameof(flexibleWorldWidthAtStretchOne));
+
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stretch);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(cameraScale);
+        ArgumentOutOfRangeException.ThrowIfNegative(fixedWorldWidth);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(flexibleWorldWidthAtStretchOne);
+
+        return (fixedWorldWidth + flexibleWorldWidthAtStretchOne * stretch) * cameraScale;
+    }
 }
